Numbers in input validation and defaults depend on the machine's regional settings. On a system that uses a decimal comma, a double value substituted into a validation or default expression comes out as "2,5", which breaks the SQL. A default such as "2.5" is also read as 25. Both should behave the same in every culture, with "." as the decimal point, as they already do under an English locale.

Column validation and default expressions are SQL text. When `ReplaceValues` fills a `$Name$` token, it hands the value to `SqlValue`. That method starts with `value.ToString()`, which formats using the current thread culture. Under a culture such as de-DE, a double Price of 2.5 becomes "2,5". The numeric check then returns that text unchanged, so "$$ > 0" turns into "2,5 > 0" and the database either rejects it or reads it as something else. A quoted token such as '$Price$' gets '2,5' in the same way. `MakeSqlNumber` already formats with `CultureInfo.InvariantCulture`, so only CLR numeric values and quoted tokens skip the invariant formatting, which makes the inconsistency plain.

`GetDefaultValue` has the reverse problem. After substitution it tries `Convert.ToInt32(expr)` and then `Convert.ToDouble(expr)`. Both overloads without a provider parse with the current culture. Under de-DE, "2.5" fails the integer parse because NumberStyles.Integer allows no separators. It then goes to `Convert.ToDouble`, where "." counts as a group separator, so the default becomes 25 rather than 2.5. Default expressions are SQL-style text, and when the database evaluates them through the executor, "." is the decimal point. Reading them the same way here keeps the two paths consistent.

The smallest fix that fits the code is to give both conversions `CultureInfo.InvariantCulture` and to format numeric values through `Convert.ToString(value, CultureInfo.InvariantCulture)`. I am keeping the try/catch chain in `GetDefaultValue`. If `ReplaceValues` throws, the current fallthrough to the double parse and then the database is existing behaviour, and I don't want to change it here. In `SqlValue` I compute the numeric test once and use it both to choose the formatting and to decide whether to return the text directly. Non-numeric values keep `value.ToString()` and still go through `MakeSqlNumber`. Switching dates or other types to invariant formatting would quietly change what quoted tokens contain, and that is not what this is about. A null value still fails on `ToString()` exactly as before, because every `is` test is false for null.

Edge cases: "G" formatting gives the same digits under either culture, so only the separator changes. Integral types never had a separator, so their output is identical. Because invariant parsing allows thousands separators, a default written as "1,5" still reads as 15, which is what happens today under an English locale. Defaults that are neither plain numbers nor quoted strings, such as "3*2", still reach the database unchanged. The comments on `SqlValue` and on the default conversion need to state the invariant formatting.

A test should run under de-DE and check three things. A double of 2.5 substituted for "$$ > 0" must give "2.5 > 0". The same value inside '$$' must give '2.5'. A column default of "2.5" must come back as the double 2.5, not 25. Under en-US all three results should match what the current code already produces.

@@ -226,17 +226,21 @@
 		}
 
 		/// <summary>
-		/// CLR numeric values are written as they are. Other values go through MakeSqlNumber, so
+		/// CLR numeric values are written as they are, formatted with the invariant culture so
+		/// that 2.5 gives "2.5" and never "2,5". Other values go through MakeSqlNumber, so
 		/// numeric text becomes a number literal and anything else a string literal.
 		/// </summary>
 		private static string SqlValue(object value, bool fQuoted)
 		{
-			string text = value.ToString();
+			bool fNumeric = value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is float || value is double || value is decimal;
+			string text = fNumeric
+				? Convert.ToString(value, CultureInfo.InvariantCulture)
+				: value.ToString();
 			if (fQuoted)
 				return text.Replace("'", "''");
-			if (value is sbyte || value is byte || value is short || value is ushort
-				|| value is int || value is uint || value is long || value is ulong
-				|| value is float || value is double || value is decimal)
+			if (fNumeric)
 				return text;
 			return MakeSqlNumber(text);
 		}
@@ -269,15 +273,17 @@
 			try
 			{
 				expr = ReplaceValues(col.IX_Name,expr,values);
-				// Example: "10" gives Int32 10. "$Qty$*2" with Qty holding the integer 3 becomes
-				// "3*2", which is neither Int32 nor Double, so the database evaluates it.
-				ret = Convert.ToInt32(expr);
+				// Numbers are read with the invariant culture, as SQL text, so "." is always the
+				// decimal point. Example: "10" gives Int32 10 and "2.5" gives Double 2.5 in any
+				// culture. "$Qty$*2" with Qty holding the integer 3 becomes "3*2", which is
+				// neither Int32 nor Double, so the database evaluates it.
+				ret = Convert.ToInt32(expr, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
 				try
 				{
-					ret = Convert.ToDouble(expr);
+					ret = Convert.ToDouble(expr, CultureInfo.InvariantCulture);
 				}
 				catch
 				{
